When the gun list opens it is meant to jump to the page holding the equipped gun and light that page's dot. The page for the gun's acquisition type is hard-coded, though: Boss goes to page 1 and every other type goes to page 0. The real pages follow the order in which each type first appears in the gun config. With any other config order the list opens on the wrong page and the wrong dot lights up. The opening page should always be the one that holds the current gun, whatever the config order.

The component builds one page per acquisition type. It walks every gun id from 1 to the gun count and groups the gun indexes by `getSkinType` in `dicGetType`. It then runs a foreach over that dictionary and instantiates one `GunGroup` page and one indicator dot per entry. The running `count` is passed as the page index. So a page's number is simply the position of its type in the dictionary's enumeration.

To pick the opening page, `GetCurPageId` looks up the current gun's type and hands it to `ReturnId`. `ReturnId` is a fixed switch that knows nothing about the pages that were just built. `Boss` gives 1, `PassLevel` gives 0 explicitly, and `GoldBuy`, `Vedio`, `Box` and anything else fall through to 0. These numbers are only right if the config happens to list a PassLevel gun first and a Boss gun second. If a type has no guns at all, every page after it shifts down by one and the hard-coded numbers stop matching too.

Here is a concrete case. The config reads gun 1 as Box, gun 2 as GoldBuy, gun 3 as Boss and gun 4 as PassLevel. The pages come out as Box 0, GoldBuy 1, Boss 2 and PassLevel 3. If the equipped gun is 3, the switch returns 1, so the scroll group pages to the GoldBuy page and dot 1 turns `selectColors[1]`. The equipped gun is actually on page 2. If the equipped gun is 4, the switch returns 0 and the list opens on the Box page instead of page 3. With the new lines, gun 3 gives page 2 and gun 4 gives page 3. With a config that does start with PassLevel and then Boss, both versions give the same answer, so existing setups that matched the hard-coded table keep working.

The fix is to remember the page order while building it, and to answer "which page holds this type" from that record. I keep a `List<GetSkinType>` named `pageTypes`. A type is added to it in the branch where the dictionary first meets that type, so the list holds the types in first-seen config order. The build loop then iterates `pageTypes` instead of the dictionary and takes each type's gun indexes from `dicGetType[getType]`.

Using the list as the order has a second benefit. Today the page order rests on the dictionary's enumeration order. That is insertion order in practice when nothing is removed, but it is not a documented guarantee. With the list, the page order is explicit, and the lookup uses exactly the same sequence as the build.

`ReturnId` keeps its name and signature. It now returns `pageTypes.IndexOf(getType)`, with a fallback to 0 when the type has no page. Returning 0 for an unknown type matches today's default branch. The result can never point past the last page, because `IndexOf` only returns positions of pages that exist.

I considered keeping the switch and just correcting the numbers, or ordering the pages by the enum's declaration order so a fixed table would hold. Correcting the numbers only moves the problem to the next config change. Sorting by enum order would change the page order players see today, which nobody asked for. Deriving the index from the built order fixes the mismatch and leaves the visible layout exactly as it is.

The second weakness is in `OnEnable`. Unity runs it before `Start` on first activation. At that point there are no pages and no dots, so calling `GetCurPageId`, `scrollGroup.PageTo` and `SetGunPanelMode` is wasted. It also pages the scroll group before `ResetPos` has told it how many pages exist. The old comment admits this and relies on `Start` to repeat the work.

It matters more now, because `pageTypes` is still empty at that moment. I add a `pagesBuilt` flag that is set right after `scrollGroup.ResetPos(count)`. `OnEnable` still subscribes to `OnGunPageChangeAction` first, so no page-change events are missed, and then returns early until the pages exist. The comment there must change, since it currently describes the recolor loop doing nothing rather than the paging being skipped.

The paging sequence is identical at the end of the build and in `OnEnable`: get the id, `PageTo`, `OnPageChange`, and set the gun panel preview. I move it into one private method, `PageToCurrentGun`, and call it from both places. This keeps the two paths from drifting apart again.

On later enables, `pagesBuilt` is true, so the behaviour matches today's apart from the corrected page number. The preview call with `SkinMgr.Instance.GetGunModeIndex` is untouched. On the very first enable, the preview is now set once, from `Start`, instead of twice in the same frame.

There are some edge cases to check. With zero guns, `pageTypes` stays empty and `count` is 0, so `ResetPos(0)` is called as before. `ReturnId` falls back to 0 and `PageTo(0)` is called as before, while `OnPageChange` colors nothing because `selectImages` is empty.

A gun whose type is seen only once still produces its own page and gets its own index. `pageTypes.Clear()` at the top of the build keeps the list in step with `dicGetType`, which is recreated there, in case the build ever runs again. `OnPageChange` already colors every dot with `selectColors[0]` when the id is outside the dot range, so the fallback cannot throw.

The public fields that the scene setup assigns keep their names and types: `scrollGroup`, `selectGrounp`, `selectPrefab`, `selectColors` and `itemGroupGo`. `selectImages` is still filled the same way, so nothing changes for whoever wires the component.

A test should build a config whose first type is neither PassLevel nor Boss, for example Box, GoldBuy, Boss. With a Boss gun equipped it should check that `PageTo` receives 2, and that only the third dot carries `selectColors[1]`. A second case should put the equipped gun's type first and expect page 0. A third should disable and re-enable the component and confirm that it pages to the same index without rebuilding the pages.

@@ -21,10 +21,18 @@
     [Header("页码颜色")]
     public Color[] selectColors;
     /// <summary>
-    /// Maps each acquisition type to its gun indexes in config order. A page's number is its
-    /// position in the foreach over this dictionary.
+    /// Maps each acquisition type to its gun indexes in config order.
     /// </summary>
     private Dictionary<GetSkinType, List<int>> dicGetType;
+    /// <summary>
+    /// Acquisition types in the order their pages were built, which is the order each type is
+    /// first met while reading the gun config. A page's number is its position in this list.
+    /// </summary>
+    private List<GetSkinType> pageTypes = new List<GetSkinType>();
+    /// <summary>
+    /// Set once the pages and dots exist, so paging before that is skipped.
+    /// </summary>
+    private bool pagesBuilt;
     public List<Image> selectImages = new List<Image>();
     private void Start()
     {
@@ -34,6 +42,7 @@
     private void CreateItemWithGetType()
     {
         dicGetType = new Dictionary<GetSkinType, List<int>>();
+        pageTypes.Clear();
         int gunCount = SkinMgr.Instance.GetModeCount(SkinBaseItem.SkinType.Gun);
         for (int i = 0; i < gunCount; i++)
         {
@@ -44,6 +53,8 @@
                 List<int> list = new List<int>();
                 list.Add(gunInfo.index);
                 dicGetType[gunInfo.getSkinType] = list;
+                // First gun of this type: its page comes after all pages seen so far.
+                pageTypes.Add(gunInfo.getSkinType);
             }
             else
             {
@@ -52,11 +63,11 @@
         }
 
         int count = 0;
-        foreach (KeyValuePair<GetSkinType, List<int>> item in dicGetType)
+        foreach (GetSkinType getType in pageTypes)
         {
             GameObject group = InstantiateItemGo(itemGroupGo);
-            // The running count is passed as this page's index.
-            group.GetComponent<GunGroup>().CreateGunItem(item.Key, item.Value, count);
+            // The running count is passed as this page's index, which is the type's position in pageTypes.
+            group.GetComponent<GunGroup>().CreateGunItem(getType, dicGetType[getType], count);
             count++;
 
             GameObject selectGo = Instantiate(selectPrefab, selectGrounp);
@@ -66,6 +77,15 @@
         }
         // Tells the scroll group the total number of pages built.
         scrollGroup.ResetPos(count);
+        pagesBuilt = true;
+        PageToCurrentGun();
+    }
+
+    /// <summary>
+    /// Scrolls to the page holding the current gun, colors the dots and sets the gun panel preview.
+    /// </summary>
+    private void PageToCurrentGun()
+    {
         int id = GetCurPageId();
         scrollGroup.PageTo(id);
         OnPageChange(id);
@@ -83,13 +103,10 @@
     private void OnEnable()
     {
         ActionMgr.Instance.OnGunPageChangeAction += OnPageChange;
-        // Unity runs OnEnable before Start on first activation. At that point selectImages is
-        // still empty and the recolor loop does nothing. Start then builds the pages and repeats
-        // this paging.
-        int id = GetCurPageId();
-        scrollGroup.PageTo(id);
-        OnPageChange(id);
-        UIShowModeSys.Instance.SetGunPanelMode(SkinMgr.Instance.GetGunModeIndex);
+        // Unity runs OnEnable before Start on first activation. The pages do not exist yet, so
+        // paging is left to Start, which builds them and then pages to the current gun.
+        if (!pagesBuilt) return;
+        PageToCurrentGun();
     }
 
     private void OnDisable()
@@ -119,28 +136,12 @@
     }
 
     /// <summary>
-    /// Only Boss maps to page 1. PassLevel and every other type fall through to page 0.
+    /// Returns the page built for the given acquisition type, which is its position in
+    /// pageTypes. A type with no page falls back to page 0.
     /// </summary>
     private int ReturnId(SkinBaseItem.GetSkinType getType)
     {
-        int id = 0;
-        switch (getType)
-        {
-            case GetSkinType.GoldBuy:
-                break;
-            case GetSkinType.PassLevel:
-                id = 0;
-                break;
-            case GetSkinType.Boss:
-                id = 1;
-                break;
-            case GetSkinType.Vedio:
-                break;
-            case GetSkinType.Box:
-                break;
-            default:
-                break;
-        }
-        return id;
+        int id = pageTypes.IndexOf(getType);
+        return id < 0 ? 0 : id;
     }
 }
